The helpers that read the grid, the Events label and the State label from a page return an empty string when that part is missing. A check that nothing was raised or rendered can then pass on a broken page. A missing part should fail the test and say what was not found, while an empty label still reads as empty.

Grid, Events and State each run Regex.Match and go straight to Value or Groups[1].Value. In .NET a failed match does not throw; it yields an empty string for both. So "the label is there and empty" and "there is no label" look the same to a test. For an assertion that expects certain text this only gives a confusing failure. For one that expects no events, or that some markup is absent from the grid, it gives a pass that proves nothing. In a file about raised events and rendered rows such assertions are natural, and those are the ones I want to be able to trust.

Take a page that is just an error text with no span. Today Events returns "" for it, so a comparison with "" succeeds. With the check in place the test stops with "No Events label found in the page." Take instead a page holding an empty span with the id Events. The pattern's lazy group matches zero characters, so the match succeeds and the result is "" both today and afterwards. That second case has to keep working, which is why I test Success and not whether the text is empty.

I put the check in one small function that takes the finished Match and a short description, and returns the same Match. Passing a pattern instead would force one set of options on all callers, yet State matches without Singleline while Grid and Events use it. Taking the Match leaves each pattern and its options as they are. Asserting non-empty text in each test would be easy to forget and wrong for an empty event log. Keys stays as it is: a grid with no matching rows may be a legitimate result there.

The paging test has its own pattern for Grid2, because it needs the pager as well as the table. There a missing pager already fails the comparison with "CHOPS,BLAUS", but it shows up as wrong keys, so I route it through the same check to name the real cause. On a page that has all its parts every helper returns what it returns now. The existing tests exercise that path, and I see no need for a separate test of the helper itself.

@@ -27,9 +27,20 @@
 		/// <summary>
 		/// Cuts from the grid's div to the first closing table tag, because the match is lazy.
 		/// </summary>
-		static string Grid(string html, string id) => Regex.Match(html, "<div id=\"" + id + "\".*?</table>", RegexOptions.Singleline).Value;
-		static string Events(string html) => Regex.Match(html, "<span id=\"Events\">(.*?)</span>", RegexOptions.Singleline).Groups[1].Value;
-		static string State(string html) => Regex.Match(html, "<span id=\"State\">(.*?)</span>").Groups[1].Value;
+		static string Grid(string html, string id) => Found(Regex.Match(html, "<div id=\"" + id + "\".*?</table>", RegexOptions.Singleline), id + " table").Value;
+		static string Events(string html) => Found(Regex.Match(html, "<span id=\"Events\">(.*?)</span>", RegexOptions.Singleline), "Events label").Groups[1].Value;
+		static string State(string html) => Found(Regex.Match(html, "<span id=\"State\">(.*?)</span>"), "State label").Groups[1].Value;
+
+		/// <summary>
+		/// Fails the test when the page lacks the wanted part, which would otherwise read as an
+		/// empty string and satisfy checks that nothing was raised or rendered.
+		/// </summary>
+		static Match Found(Match match, string what)
+		{
+			Assert.True(match.Success, "No " + what + " found in the page.");
+			return match;
+		}
+
 		// The first cell of each data row after the expansion cell: the customer's key.
 		static string Keys(string grid) => string.Join(",", Regex.Matches(grid, "adr=\"\\d+\">(?:<td class=\"ighg_[^\"]*\"[^>]*>(?:<img[^>]*>)?</td>)*<td[^>]*>(\\w+)</td>").Cast<Match>().Select(m => m.Groups[1].Value));
 		// The hierarchical grid's client state with pending callbacks (objects: grouping settings, column count, band count).
@@ -157,7 +168,7 @@
 			var site = host.Client();
 			var html = site.PostBack(Page, site.Get(Page), Behaviors("Grid2", "[[[true,1]]]"));
 			Assert.Equal("PageIndexChanged 0 to 1; ", Events(html));
-			var grid = Regex.Match(html, "<div id=\"Grid2\".*?igg_Pager.*?</div>", RegexOptions.Singleline).Value;
+			var grid = Found(Regex.Match(html, "<div id=\"Grid2\".*?igg_Pager.*?</div>", RegexOptions.Singleline), "Grid2 pager").Value;
 			// Page index 1 shows the second pair of rows; five customers make three pages.
 			Assert.Equal("CHOPS,BLAUS", Keys(grid));
 			Assert.Contains("<span pageIdx=\"0\">1</span><span class=\"igg_PagerCurrentPage\" pageIdx=\"1\">2</span><span pageIdx=\"2\">3</span>", grid);
